The tests that write a changed object to a specification file and read it back stop after a single pass. That shows an object changed in memory survives being written, but not that the object read from our own file can be written again without loss. Please cover the second pass for the debug specification, the added Commit line and the moved line, and keep the single pass as a case of its own so a failure shows which pass broke. The Commit line should also be required to come back exactly once, since at present a doubled line would go unnoticed.

The three tests concerned share one shape. An object is built, something is changed on it in memory, it goes out through Parser.WriteFile, comes back through Parser.ReadFile and GXObject.FromFacts, and the assertions look at the result. That is one pass, and the object being written is always the one the test has just altered by hand or through GXDebugSpecifier.

The gap is in what gets written. A line made by the helper, or a line whose LineNumber has just been set, is an object with in-memory state. A line that has come out of the file carries only what the facts gave it. The writer probably treats these two differently, at least in where it takes the tokens from, so passing on the first kind says little about the second. A specification file we produced ourselves ought to be as good a starting point as any other, and nothing in these three tests pins that down.

The moved line makes a good example. The test sets LineNumber to 5 and Row to 3, and today it expects a single Exit line with 5 and 3 after one pass. Suppose the reader filled LineNumber properly but left behind some older value that the writer preferred on the next write. The present test would still be satisfied, because it never writes the object it has read. With two passes the same expectations of 5, 3 and Exit apply to the object read from the second file, and the stale value would show as a mismatch.

The natural place for this is WrittenAndReadBack, which already does one pass for the Commit and moved line tests. I give it a second parameter, times, and let it loop: each round writes the object that the previous round read, so the second round starts purely from file content. The parameter defaults to 1, which keeps a call that passes only the object doing what it does now. The numeric variable case that follows the helper probably makes such a call, and I leave it as it is, because its object is not altered in memory between reading and writing and so gains least from another round.

An alternative is to nest the calls, with WrittenAndReadBack around WrittenAndReadBack, in new test methods. That needs no parameter, but it means copying the setup of each test for the sake of one different call. Another is to switch the existing tests to two passes outright. That would be shorter, yet a red test would no longer say whether the first write or the second one is at fault, and the plain single pass would stop being checked separately. Turning each of the three facts into a theory with InlineData(1) and InlineData(2) keeps both cases and names them in the test output.

The debug specification test does not use the helper at all. It carries its own temporary file, its own try and finally, and its own reading code with the assertions inside the try block. To get the second pass there without writing a second copy of the loop, I move it onto the helper. Its four assertions stay as they are: the variables 'Gxmessage' and 'GXDID', at least one Sub line, and more than 20 source lines.

That move brings one small difference in order. The test currently reads the facts first and then calls GXKnowledgeBase.Invalidate, while the helper invalidates first and reads the file inside the FromFacts call. In both cases the invalidation comes after the write and before the object is built, which is the part that matters. Parser.ReadFile returns a list of facts and probably does not touch the knowledge base, so I expect no effect, though that is an assumption about the parser that running the test has to confirm.

Invalidation has to happen in every round, not just once before the loop. Otherwise the second object could be built while the knowledge base still holds entries from the first, and the test could pass on remembered state instead of on what the file says. Within a round, ToFacts runs before the invalidation, so the object being written still has the knowledge base it was built with. The loop keeps that order for each round.

The temporary file is also per round. Each iteration makes a fresh name from a new Guid and deletes the file in its own finally block, so the second read cannot pick up the first file by accident, and nothing stays behind if a round throws.

The Commit test needs one sharper check to make the second pass worthwhile. It currently uses Assert.Contains, which is content with any number of Commit lines. If writing emitted a line both from its stored fact and from its tokens, one pass might give one Commit and the next pass two, and Contains would accept both results. Assert.Single with the same predicate accepts exactly one and rejects zero as well, so everything the old check caught is still caught. The test inserts one Commit line, so one is the right number after either pass.

For times there is one value to be wary of: 0 would return the object passed in without writing anything, and the assertions would then examine the in-memory object. The helper is private and the theories only use 1 and 2, so I do not think a check on the argument earns its place. Going beyond 2 adds little either, since by the second round the input is already an object that came from our own file, and a third round starts from the same sort of object.

What remains is the wording above the tests. The summaries speak of an object that is written and read back, once. I extend the three of them to mention the second writing, and the helper gets a summary explaining that each round starts from the object the round before has read, because that is the whole point of the parameter and is easy to miss from the signature. The test names still describe what is checked, so they stay.

@@ -14,10 +14,13 @@
 		/// <summary>
 		/// A procedure's specification as the specifier reads it (object information, the main
 		/// generator, one source group with an Exit line) gets the debug hooks: the debug variables
-		/// and the GxDebug subroutine, written through the fact writer and read back.
+		/// and the GxDebug subroutine, written through the fact writer and read back. They are
+		/// still there when the object that was read is written and read once more.
 		/// </summary>
-		[Fact]
-		public void TheDebugSpecificationIsWrittenAsFactsAndReadBack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheDebugSpecificationIsWrittenAsFactsAndReadBack(int times)
 		{
 			List<Fact> facts = new List<Fact>
 			{
@@ -30,38 +33,37 @@
 			GXObject program = GXObject.FromFacts(facts);
 
 			GXDebugSpecifier.AddDebugSpecification(program, SpecifierOptions.Full);
-			string file = Path.Combine(Path.GetTempPath(), "debugx-" + Guid.NewGuid().ToString("N") + ".spc");
-			try
-			{
-				Parser.WriteFile(file, program.ToFacts());
-				List<Fact> read = Parser.ReadFile(file);
+			GXObject back = WrittenAndReadBack(program, times);
 
-				GXKnowledgeBase.Invalidate();
-				GXObject back = GXObject.FromFacts(read);
-				Assert.Contains("'Gxmessage'", back.Variables.Keys);
-				Assert.Contains("'GXDID'", back.Variables.Keys);
-				Assert.Contains(back.SourceCodeLines, line => line.CommandType == GXSourceCodeLine.GXCommandType.Sub);
-				Assert.True(back.SourceCodeLines.Count > 20);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			Assert.Contains("'Gxmessage'", back.Variables.Keys);
+			Assert.Contains("'GXDID'", back.Variables.Keys);
+			Assert.Contains(back.SourceCodeLines, line => line.CommandType == GXSourceCodeLine.GXCommandType.Sub);
+			Assert.True(back.SourceCodeLines.Count > 20);
 		}
 
-		private static GXObject WrittenAndReadBack(GXObject program)
+		/// <summary>
+		/// Writes the object to a specification file and reads it back, as many times as asked.
+		/// Each round writes the object that the round before has read, so from the second round
+		/// on only what the file holds can be written.
+		/// </summary>
+		private static GXObject WrittenAndReadBack(GXObject program, int times = 1)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "debugx-" + Guid.NewGuid().ToString("N") + ".spc");
-			try
+			GXObject back = program;
+			for (int round = 0; round < times; round++)
 			{
-				Parser.WriteFile(file, program.ToFacts());
-				GXKnowledgeBase.Invalidate();
-				return GXObject.FromFacts(Parser.ReadFile(file));
+				string file = Path.Combine(Path.GetTempPath(), "debugx-" + Guid.NewGuid().ToString("N") + ".spc");
+				try
+				{
+					Parser.WriteFile(file, back.ToFacts());
+					GXKnowledgeBase.Invalidate();
+					back = GXObject.FromFacts(Parser.ReadFile(file));
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 			}
-			finally
-			{
-				File.Delete(file);
-			}
+			return back;
 		}
 
 		/// <summary>
@@ -85,10 +87,12 @@
 
 		/// <summary>
 		/// A Commit line added to a procedure is written as a token fact, so the object reads back
-		/// with the line.
+		/// with the line, exactly once, also when the object that was read is written again.
 		/// </summary>
-		[Fact]
-		public void AnAddedCommitLineIsReadBackAfterItIsWritten()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnAddedCommitLineIsReadBackAfterItIsWritten(int times)
 		{
 			List<Fact> facts = new List<Fact>
 			{
@@ -101,17 +105,20 @@
 			GXSourceCodeHelper helper = new GXSourceCodeHelper(program);
 			program.SourceCodeLines.Insert(0, helper.SourceCodeLine(program, program.SourceCodeGroups[0], 1, helper.Commit()));
 
-			GXObject back = WrittenAndReadBack(program);
+			GXObject back = WrittenAndReadBack(program, times);
 
-			Assert.Contains(back.SourceCodeLines, line => line.CommandType == GXSourceCodeLine.GXCommandType.Commit);
+			Assert.Single(back.SourceCodeLines, line => line.CommandType == GXSourceCodeLine.GXCommandType.Commit);
 		}
 
 		/// <summary>
 		/// A line read from the specification and then moved (new line number and row) is written
-		/// with its new place, so the object reads back with it.
+		/// with its new place, so the object reads back with it and keeps it when the object that
+		/// was read is written again.
 		/// </summary>
-		[Fact]
-		public void AReadLineThatIsMovedIsWrittenWithItsNewPlace()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AReadLineThatIsMovedIsWrittenWithItsNewPlace(int times)
 		{
 			List<Fact> facts = new List<Fact>
 			{
@@ -124,7 +131,7 @@
 			program.SourceCodeLines[0].LineNumber = 5;
 			program.SourceCodeLines[0].Row = 3;
 
-			GXObject back = WrittenAndReadBack(program);
+			GXObject back = WrittenAndReadBack(program, times);
 
 			GXSourceCodeLine line = Assert.Single(back.SourceCodeLines);
 			Assert.Equal(5, line.LineNumber);
